TurnoverOnArticleTenderItem fills itself from the tender turnover row through bare column numbers. Nothing at the point of reading says which number is which value, and the two root-data prices are read against column order with only a comment guarding them from being swapped. The column layout is also repeated in scattered remarks. Make the expected column order readable in one place and make each read say which column it takes, so that a change to the query can be followed safely. Loaded values, the fetch entry point and the public properties must stay exactly as they are.

Child_Fetch loads one row of the statistic by passing plain integers to the reader. There are fifteen assignments covering seventeen columns, 0 to 16, because the two Quantity values each take a pair: 1 and 2 for the summed quantity, 11 and 12 for the selling price base quantity. The numbers are correct as far as the comments describe the query, but the code itself does not say what any of them stands for.

The weak spot is most visible at the root-data prices. BuyingPriceFromRootDataForOnePice reads ordinal 9 and the line after it, SellingPriceFromRootDataForOnePice, reads ordinal 8. A two-line comment explains that this is deliberate. Anyone tidying the numbers into ascending order would exchange two decimals, and because both go through GetDecimal, neither the compiler nor the reader would object. The statistic would simply show buying as selling and the reverse.

The layout knowledge is also spread out. The opening comment warns that the mapping depends on the SELECT order, the summary on Quantity speaks of column 1 and column 2, and Child_Fetch carries two more remarks with numbers in them. If a column were ever inserted near the front of the query, every later literal would have to move, and so would those remarks. That is the duplication I want gone: one list of positions, with everything else referring to names.

I will put the positions in a private nested static class, ColumnOrdinal, written in ascending order from ArticleId at 0 to SaleTaxPercent at 16. Written that way it can be held next to the SELECT list and compared line by line. The Quantity pairs get an Amount and a Unit suffix, which replaces the comment that currently explains which half comes from which ordinal. A short remark stays at 8 and 9, because there the selling price precedes the buying price, while for the position totals buying sits at 3 and selling at 10.

Looking columns up by name with GetOrdinal would be the other obvious route, and it would remove the dependency on order altogether. I am not taking it, because it moves the dependency onto the column aliases of the query, and I would first have to check that every computed column there has a stable, unique alias. It would also turn a missing alias into a new kind of failure at run time. Naming the positions gives the readability without altering what is asked of the reader.

A running counter that increments after each read is shorter, but it would make the order of the assignments significant. With the root prices assigned buying first, a counter would do precisely the swap that the present comment warns about. An enum would name the columns too, but each use would need a cast to int. Integer constants go into the same argument positions as the literals do today and need no conversion, so they are the plainest fit.

The nested class also keeps short names out of the business object itself. ArticleId, ColorId and the others already exist there as properties, so constants declared directly beside them would need a prefix or suffix to avoid clashing. Inside ColumnOrdinal they can carry the same names as the properties they feed, and a line such as the ColorId assignment can be checked at a glance. As compile-time constants they add no instance state, so the serializable object carries nothing extra.

To see that nothing shifts, take a row with 12.50 at position 8 and 7.80 at position 9. Under the present lines the buying price becomes 7.80 and the selling price 12.50. Under the new lines RootSellingPriceForOnePiece is 8 and RootBuyingPriceForOnePiece is 9, so the same two values reach the same two properties. For the quantity, CreateQuantityFromDataReader still receives 1 and 2, so an amount of 50 at position 1 is still paired with whatever unit stands at position 2.

Nulls are untouched as well. I keep the same typed getters on the same SafeDataReader, so an article without a name in the requested language still ends up as an empty string, as the comment above that read explains. That comment stays, since it describes a property of the data rather than a position. The assignments also keep their order and remain inside the BypassPropertyChecks block.

The surrounding comments have to follow. The opening comment should point to ColumnOrdinal as the place that must match the query, the Quantity summary should speak of the amount and unit columns instead of 1 and 2, and the summary on FetchObject should state the part of its contract that it leaves out today: the row the reader is on must have the expected column order.

For callers there is nothing to do. TurnoverOnArticleTenderList adds the result of FetchObject(dr) for its rows, and that signature and its FetchChild call do not change. ColumnOrdinal is private, so no other class can start to depend on the numbers. The query itself still has to be kept in step by hand; naming the positions makes a mismatch easier to spot but does not detect one.

A useful test would feed FetchObject a single seventeen-column row in which every value is distinct, and assert each property separately. The pair at 8 and 9 matters most, because equal or zero prices would hide a swap, and the two Quantity values should differ in amount so that 1 and 11 cannot be confused. ColorId, SizeId and LinkArticleColorSizeId at 4, 5 and 6 deserve distinct numbers for the same reason, since all three are read with GetInt64. The unit columns need values that the quantity converter accepts, which I would have to check before writing the row.

@@ -2,8 +2,9 @@
  * Holds one aggregated row of the tender turnover statistic: per article, color and size, the
  * summed quantity, buying and selling totals, root-data unit prices and descriptive text. The
  * list's Fetch loop advances the reader and then calls FetchObject, which hands the current row to
- * Child_Fetch through the CSLA data portal. Child_Fetch reads every column by ordinal, so the
- * property mapping depends on the exact SELECT column order of the list's query.
+ * Child_Fetch through the CSLA data portal. Child_Fetch reads every column by ordinal; the nested
+ * ColumnOrdinal class lists those ordinals and has to follow the exact SELECT column order of the
+ * list's query.
  */
 using System;
 using System.Text;
@@ -22,6 +23,38 @@
     public class TurnoverOnArticleTenderItem : DisposableBusinessBase<TurnoverOnArticleTenderItem>
     {
 
+        #region Column Ordinals
+
+        /// <summary>
+        /// Positions of the columns in the row handed to Child_Fetch, in the SELECT order of the
+        /// list's query. A change to that order has to be repeated here and nowhere else in this
+        /// class.
+        /// </summary>
+        private static class ColumnOrdinal
+        {
+            public const int ArticleId = 0;
+            public const int QuantityAmount = 1;
+            public const int QuantityUnit = 2;
+            public const int BuyingPricePosition = 3;
+            public const int ColorId = 4;
+            public const int SizeId = 5;
+            public const int LinkArticleColorSizeId = 6;
+            public const int ArticleName = 7;
+            // The root selling price precedes the root buying price, unlike the position totals.
+            public const int RootSellingPriceForOnePiece = 8;
+            public const int RootBuyingPriceForOnePiece = 9;
+            public const int SellingPricePosition = 10;
+            public const int SellingPriceBaseQuantityAmount = 11;
+            public const int SellingPriceBaseQuantityUnit = 12;
+            public const int ArticleNumber = 13;
+            public const int MyArticleNumber = 14;
+            public const int SupplierName = 15;
+            public const int SaleTaxPercent = 16;
+        }
+
+        #endregion
+
+
         #region Properties
 
         private static readonly PropertyInfo<Int64> ArticleIdProperty = RegisterProperty<Int64>(p => p.ArticleId);
@@ -33,7 +66,7 @@
 
         /// <summary>
         /// Total amount of all grouped tender positions, paired with the largest unit value among
-        /// them, as the query sums column 1 and takes MAX of column 2.
+        /// them, as the query sums the amount column and takes MAX of the unit column.
         /// </summary>
         private static readonly PropertyInfo<Quantity> QuantityProperty = RegisterProperty<Quantity>(p => p.Quantity);
         public Quantity Quantity
@@ -165,8 +198,9 @@
         #region Factory Methods
 
         /// <summary>
-        /// The caller must already have positioned the reader on a row; FetchChild creates the
-        /// child instance and passes the reader on to Child_Fetch.
+        /// The caller must already have positioned the reader on a row whose columns are in the
+        /// order given by ColumnOrdinal; FetchChild creates the child instance and passes the
+        /// reader on to Child_Fetch.
         /// </summary>
         public static TurnoverOnArticleTenderItem FetchObject(SafeDataReader dr)
         {
@@ -184,27 +218,26 @@
             // business rules while the object is being loaded.
             using (BypassPropertyChecks)
             {
-                this.ArticleId = dr.GetInt64(0);
-                // Amount comes from ordinal 1 and unit from ordinal 2 of the query.
-                this.Quantity = QuantitySqlConverter.CreateQuantityFromDataReader(dr, 1, 2);
-                this.BuyingPricePosition = dr.GetDecimal(3);
-                this.ColorId = dr.GetInt64(4);
-                this.SizeId = dr.GetInt64(5);
-                this.LinkArticleColorSizeId = dr.GetInt64(6);
+                this.ArticleId = dr.GetInt64(ColumnOrdinal.ArticleId);
+                this.Quantity = QuantitySqlConverter.CreateQuantityFromDataReader(dr,
+                    ColumnOrdinal.QuantityAmount, ColumnOrdinal.QuantityUnit);
+                this.BuyingPricePosition = dr.GetDecimal(ColumnOrdinal.BuyingPricePosition);
+                this.ColorId = dr.GetInt64(ColumnOrdinal.ColorId);
+                this.SizeId = dr.GetInt64(ColumnOrdinal.SizeId);
+                this.LinkArticleColorSizeId = dr.GetInt64(ColumnOrdinal.LinkArticleColorSizeId);
                 // The name comes from a left join on the requested language, so an article with no
                 // name in that language yields a null, which SafeDataReader reads as an empty
                 // string.
-                this.ArticleName = dr.GetString(7);
-                // Ordinal 9 is the root buying price and 8 the root selling price, so these two
-                // reads run against the column order; swapping the ordinals would swap the prices.
-                this.BuyingPriceFromRootDataForOnePice = dr.GetDecimal(9);
-                this.SellingPriceFromRootDataForOnePice = dr.GetDecimal(8);
-                this.SellingPricePosition = dr.GetDecimal(10);
-                this.SellingPriceBaseQuantity = QuantitySqlConverter.CreateQuantityFromDataReader(dr, 11, 12);
-                this.ArticleNumber = dr.GetString(13);
-                this.MyArticleNumber = dr.GetString(14);
-                this.SupplierName = dr.GetString(15);
-                this.SaleTaxPercent = dr.GetDecimal(16);
+                this.ArticleName = dr.GetString(ColumnOrdinal.ArticleName);
+                this.BuyingPriceFromRootDataForOnePice = dr.GetDecimal(ColumnOrdinal.RootBuyingPriceForOnePiece);
+                this.SellingPriceFromRootDataForOnePice = dr.GetDecimal(ColumnOrdinal.RootSellingPriceForOnePiece);
+                this.SellingPricePosition = dr.GetDecimal(ColumnOrdinal.SellingPricePosition);
+                this.SellingPriceBaseQuantity = QuantitySqlConverter.CreateQuantityFromDataReader(dr,
+                    ColumnOrdinal.SellingPriceBaseQuantityAmount, ColumnOrdinal.SellingPriceBaseQuantityUnit);
+                this.ArticleNumber = dr.GetString(ColumnOrdinal.ArticleNumber);
+                this.MyArticleNumber = dr.GetString(ColumnOrdinal.MyArticleNumber);
+                this.SupplierName = dr.GetString(ColumnOrdinal.SupplierName);
+                this.SaleTaxPercent = dr.GetDecimal(ColumnOrdinal.SaleTaxPercent);
             }
         }
 
